The red flags panel of the patient file shows its title, five checkboxes and a free-text field, but nothing sums up what has been reported. A clinician has to read every box, and the text below them, to learn whether anything is flagged.

Show a short Italian line directly under the title that says how many of the listed flags are ticked, with correct singular and plural and a clear wording when there are none. If the free text holds something, the line should mention it without counting it. It must stay current while the panel is edited.

The red flags editor adds its title and then five checkboxes one after another, from UnexplainedWeightLoss to ProlongedCorticosteroidUse, followed by the "Altri red flags" label and a text box bound to OtherFlags. Each control after the title is created inside the call that adds it to the panel, so no local variable keeps a reference to it. The title takes its colour from SystemFillColorCriticalBrush whatever the state of the boxes, so it looks just as alarming on an untouched form as on one with four flags ticked. The only way to know the state of the section is to read all of it.

What I want is one line under the title that answers the question at a glance. It needs two facts: how many of the five boxes are ticked, and whether the free text contains anything. Both already live in the inputs of this panel, so the feature can stay entirely inside this view code, with no new property expected from the object behind the DataContext.

That leads to the main choice, which is where the line reads its state. The obvious route is to bind it to the same five property names and OtherFlags again. That repeats every path a second time, and it makes the line depend on the bound object announcing changes after a box is toggled. It probably does, but I would have to check. Binding to IsChecked on the checkboxes and Text on the text box avoids both concerns: these are Avalonia properties, which always notify, and they hold exactly what the user is looking at. A value loaded from the DataContext reaches the line by the same route, because it first reaches the control.

The inputs therefore have to exist before the summary is built, although the summary sits above them. I collect the checkboxes in an array and keep the text box in a local, create the summary from them, and only then add everything in order. The paths, captions and relative order of the existing controls stay as they are; the summary simply becomes the second child of the panel. The 80 height of the text box is kept as well.

To combine six values into one string I use a MultiBinding with a FuncMultiValueConverter. Avalonia.Data.Converters is already imported, so the only new import is System.Linq, for counting. Subscribing to change events on each control and rebuilding the text by hand would also work, but it needs six subscriptions plus an initial refresh, whereas a binding covers the first display and later changes together. It also suits a file that expresses everything else through Bind calls.

The values arrive with mixed types, so the converter takes them as object and sorts them by pattern. A value counts as a ticked flag only if it is the boolean true. A value counts as a note only if it is a string with something other than white space in it. That settles the awkward cases without extra branches: IsChecked can be null, Text can be null, and neither matches. An indeterminate box is not a reported flag, which I think is the right reading for a clinical form, and a few stray newlines in the text box do not turn into a note.

The free text deserves some thought. Counting it as one more flag looks tempting but gives a false number, since a clinician may write three findings there, or one finding over three lines. Counting lines would be a guess, as the "Altri red flags" label does not ask for one entry per line. I prefer to count only what is countable and mention the rest in words, so the number always matches the ticked boxes.

Take a file where Fever and ConstantNightPain are true and OtherFlags is empty. Today the panel shows two ticked boxes among five and no text about them; with the new line it reads "2 red flags segnalati". If the user then types a finding in the text box, it becomes "2 red flags segnalati, altri annotati". With every box clear and that same text it reads "Altri red flags annotati", and once the text is cleared too, "Nessun red flag segnalato". A single ticked box gives "1 red flag segnalato", so the singular has its own wording.

The line wraps, because the longest form could be cut off in a narrow column. I leave its colour at the default: the title above is already in the critical colour, and a red sentence saying that nothing is flagged would send the wrong signal. The comment at the top of the file describes the helpers, so it should mention the summary too, including that it reads from the inputs and not from the DataContext.

A test can build the view the way the existing view tests do, with a DataContext, and should pin down the six wordings, the switch between them when a box is toggled, and the case of text made only of spaces. It is also worth asserting that toggling still writes back to the bound property, since the checkboxes are now held in an array before they join the panel. Other parts of this view call CreateMultilineTextBox with a path and a height, so I leave that signature alone and give the summary its own private helpers.

@@ -2,8 +2,10 @@
  * Builds, in code, two editor panels for the patient file detail view: one for the biomechanical
  * assessment and one for clinical red flags. Each panel is a vertical StackPanel of labels and
  * inputs. Every input binds by property-name path against the view's inherited DataContext. The
- * static helpers at the end create the repeated label, multiline text box and checkbox shapes.
+ * static helpers at the end create the repeated label, multiline text box and checkbox shapes, and
+ * the summary line of the red flags panel, which reads its state from that panel's inputs.
  */
+using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -14,6 +16,13 @@
 
 public partial class PatientFileDetailView : UserControl
 {
+    // Turns the checkbox states and the free text of the red flags panel into one line of text.
+    // Values are matched by type, so a null text or an indeterminate checkbox adds nothing.
+    private static readonly FuncMultiValueConverter<object, string> RedFlagSummaryConverter = new(values =>
+        DescribeRedFlags(
+            values.Count(value => value is true),
+            values.Any(value => value is string text && !string.IsNullOrWhiteSpace(text))));
+
     private Control BuildValutazioneBiomeccanicaEditor()
     {
         var panel = new StackPanel { Spacing = 10d };
@@ -56,16 +65,44 @@
         title.Bind(TextBlock.ForegroundProperty, title.GetResourceObservable("SystemFillColorCriticalBrush"));
         panel.Children.Add(title);
 
-        panel.Children.Add(CreateCheckBox("UnexplainedWeightLoss", "Perdita di peso inspiegata"));
-        panel.Children.Add(CreateCheckBox("ConstantNightPain", "Dolore notturno costante"));
-        panel.Children.Add(CreateCheckBox("Fever", "Febbre"));
-        panel.Children.Add(CreateCheckBox("RecentTraumaElderly", "Trauma recente in paziente anziano"));
-        panel.Children.Add(CreateCheckBox("ProlongedCorticosteroidUse", "Uso prolungato di corticosteroidi"));
+        // The inputs are created first because the summary, shown above them, reads their state.
+        var flags = new[]
+        {
+            CreateCheckBox("UnexplainedWeightLoss", "Perdita di peso inspiegata"),
+            CreateCheckBox("ConstantNightPain", "Dolore notturno costante"),
+            CreateCheckBox("Fever", "Febbre"),
+            CreateCheckBox("RecentTraumaElderly", "Trauma recente in paziente anziano"),
+            CreateCheckBox("ProlongedCorticosteroidUse", "Uso prolungato di corticosteroidi"),
+        };
+        var otherFlags = CreateMultilineTextBox("OtherFlags", 80d);
+
+        panel.Children.Add(CreateRedFlagSummary(flags, otherFlags));
+        foreach (var flag in flags)
+        {
+            panel.Children.Add(flag);
+        }
 
         panel.Children.Add(CreateLabel("Altri red flags"));
-        panel.Children.Add(CreateMultilineTextBox("OtherFlags", 80d));
+        panel.Children.Add(otherFlags);
 
         return panel;
+    }
+
+    private static TextBlock CreateRedFlagSummary(CheckBox[] flags, TextBox otherFlags)
+    {
+        // The sources are the inputs themselves, so the line follows what the user sees, whether
+        // it was toggled, typed or loaded from the DataContext.
+        var state = new MultiBinding { Converter = RedFlagSummaryConverter };
+        foreach (var flag in flags)
+        {
+            state.Bindings.Add(new Binding(nameof(CheckBox.IsChecked)) { Source = flag });
+        }
+
+        state.Bindings.Add(new Binding(nameof(TextBox.Text)) { Source = otherFlags });
+
+        var summary = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        summary.Bind(TextBlock.TextProperty, state);
+        return summary;
     }
 
     private static TextBlock CreateLabel(string text)
@@ -92,4 +129,16 @@
         checkBox.Bind(CheckBox.IsCheckedProperty, new Binding(path));
         return checkBox;
     }
+
+    private static string DescribeRedFlags(int reported, bool hasOthers)
+    {
+        if (reported == 0)
+        {
+            return hasOthers ? "Altri red flags annotati" : "Nessun red flag segnalato";
+        }
+
+        var text = reported == 1 ? "1 red flag segnalato" : $"{reported} red flags segnalati";
+        // The free text can hold any number of flags, so it is mentioned but not counted.
+        return hasOthers ? $"{text}, altri annotati" : text;
+    }
 }
